The monitoring contracts hand out a session id as a bare integer, and each client must pass it to every command and message poll and give it back at the end. Nothing ties taking the id to freeing it, so sessions are easily left open. Running a list command on a row is just as manual: clone, cast, set the row number, copy the texts. Clients should be able to hold one session that frees itself, read waiting messages, and run a command on a row without altering the shared command. Existing interfaces and callers must keep working unchanged.

IMonitoringRemoteObject exposes the session as a plain int. GetIDSession returns it, FreeIDSession takes it back, and ExecuteCommand, IsMessageWaiting and GetMessageWaiting each want it as their first argument. The only statement that these calls belong together is the header comment, which says that GetIDSession comes first and FreeIDSession last. Nothing in the types helps a client to follow that rule, so it is easy to break without noticing.

The program already has a call that shows the risk. MonitoringGUI calls ExecuteCommand with objCurrentMonitoring.GetIDSession() written directly as the first argument. The id is not kept in a variable there, so that code has nothing to pass to FreeIDSession afterwards. Whether the server hands out a new id on each call still has to be checked, but the contract reads that way, and then each such command probably leaves a session and its message queue behind.

The second awkward spot is ICommand. NumRow and RowData are settable, and Clone comes from ICloneable, so it returns object. A client that wants to run a list command on one row has to clone the command, cast the result, set NumRow and copy the cell texts into RowData. If it skips the clone, it writes the row into the instance held in ListCommand, and the next use of that command starts with stale row data.

Both problems sit on the client side of these contracts, so I want to solve them once, next to the contracts. I plan two small classes: RowCommand, which binds a command to a row of a list, and MonitoringClientSession, which owns a session id from construction to disposal. The session class uses RowCommand for row commands, so a client has one object for everything that needs the id.

The obvious alternative is to add members to IMonitoringRemoteObject or ICommand, for instance a row method or a typed copy method. I reject that because every implementer would stop compiling until it supplied the new member. This interface is also the remote entry point, so a client and a server of different ages could disagree about its methods. With separate classes that only call existing members, the set of remote calls stays exactly as it is.

Extension methods would read nicely for the row part, but they depend on the language version and framework that the project targets, which I would have to check. They also cannot own the id, and that is the more important half of the problem. A static class with an ordinary method and a disposable class work on any version that has generics, which the interfaces use already.

RowCommand.Create reads the row first, through _List.ListValue[_NumRow].ListValue, and copies each cell's Value into a new string array. Only then does it clone the command, cast it, and set NumRow and RowData on the copy. Because it assigns a fresh array instead of writing into the existing one, even a shallow Clone keeps the original command untouched. An index outside the list throws ArgumentOutOfRangeException from the list indexer before anything is cloned or sent.

Take a list whose row at index 2 has the cells "A12" and "Ready", and a command whose NumRow is 0 and whose RowData is null. With the present contracts, a client that sets the row directly on that command leaves it with NumRow 2 and RowData "A12", "Ready", and it stays so in ListCommand. With RowCommand.Create(command, list, 2), the returned copy holds 2 and those two texts, while the original still has 0 and null.

Now take a remote object that returns 7 and then 8 from GetIDSession, and a client that runs two commands in the style of the existing call. The commands go out under 7 and 8, and the client has kept neither number. With one MonitoringClientSession in a using block, GetIDSession is called once, both commands go out under 7, and FreeIDSession(7) is called when the block ends, even if the second command throws.

ReadMessages asks IsMessageWaiting first and returns an empty array when the answer is false, so a polling client can loop over the result without a separate test. When the answer is true, it returns what GetMessageWaiting gives, unchanged. I assume that GetMessageWaiting empties the queue, as its name suggests, but the new code does not depend on it. Two clients that poll the same session could still compete for messages, which is one more reason for each client to hold its own.

Dispose sets its flag before it calls FreeIDSession, so a second Dispose does nothing and the same id is never freed twice. That matters if the server reuses ids, because a late second call could then close somebody else's session. If the remote call fails, the exception reaches the caller and the call is not repeated. I do not swallow it, since hiding a failed release would bring back the silent leak that this class is meant to prevent.

One meaning needs confirmation before clients move over. I define NumRow as the index in IList.ListValue, which is the only row order the contracts offer. Components that handle row commands probably read it that way, but that still has to be checked, and a view that sorts its rows must pass the index from the list and not the one on screen. The comments on NumRow, IListCommand and the session methods should state these rules, and the header should mention the new client classes. Existing callers that pass the id themselves keep compiling, because no interface member changes.

A test needs only a fake IMonitoringRemoteObject that records its calls. It should pin down that construction takes exactly one id, that commands and message reads carry that id, and that two Dispose calls produce one FreeIDSession. It should also check that no GetMessageWaiting call is made while IsMessageWaiting returns false. For rows, it should compare the copy with the chosen row, confirm that the source command is unchanged, and confirm that a bad index sends nothing.

@@ -4,7 +4,8 @@
  * IItemBase's value and color. IMonitoringRemoteObject lets a client take a session id, list the
  * components, fill a grid and lists for one component, run a command and poll its waiting
  * messages. The session id keys both the message queue and commands, so GetIDSession comes first
- * and FreeIDSession last.
+ * and FreeIDSession last. MonitoringClientSession keeps that order for a client, and RowCommand
+ * binds a command of a list to one of its rows.
  */
 using System;
 
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Through ICloneable, Clone returns object, so callers cast the result back to ICommand.
+    /// RowCommand.Create does this for a command that is run on a row.
     /// </summary>
     public interface ICommand : System.ICloneable
     {
         ValueType Type { get; }
         int ID { get; }
         int NumCommand { get; }
+        /// <summary>
+        /// NumRow and RowData say which row a command of a list is run on. Set them on a copy, as
+        /// RowCommand.Create does, because the command in ListCommand serves every row.
+        /// </summary>
         int NumRow { get; set; }
         string[] RowData { get; set; }
         string Description { get; }
@@ -25,6 +31,28 @@
         /// Command and MonitorableComponent override this to return their description and name.
         /// </summary>
         string ToString();
+    }
+    /// <summary>
+    /// Binds a command of a list to one of its rows.
+    /// </summary>
+    public static class RowCommand
+    {
+        /// <summary>
+        /// Returns a copy of _Command for the row at index _NumRow of _List.ListValue, with the
+        /// texts of that row in RowData. _Command itself is not changed.
+        /// </summary>
+        public static ICommand Create(ICommand _Command, IList _List, int _NumRow)
+        {
+            System.Collections.Generic.List<IItemBase> cells = _List.ListValue[_NumRow].ListValue;
+            string[] rowData = new string[cells.Count];
+            for (int i = 0; i < rowData.Length; i++)
+                rowData[i] = cells[i].Value;
+
+            ICommand rowCommand = (ICommand)_Command.Clone();
+            rowCommand.NumRow = _NumRow;
+            rowCommand.RowData = rowData;
+            return rowCommand;
+        }
     }
     public interface IGrid : IListCommand
     {
@@ -52,6 +80,9 @@
         void AddRow(System.Drawing.Color _Color, string[] _Params);
         void AddRow(IListItem _ListItem);
     }
+    /// <summary>
+    /// The commands belong to the whole grid or list; RowCommand.Create makes one for a single row.
+    /// </summary>
     public interface IListCommand
     {
         System.Collections.Generic.List<ICommand> ListCommand { get; }
@@ -84,6 +115,10 @@
     }
     public interface IMonitoringRemoteObject
     {
+        /// <summary>
+        /// Every id taken here has to be given back with FreeIDSession. MonitoringClientSession
+        /// does both.
+        /// </summary>
         int GetIDSession();
         void FreeIDSession(int _IDSession);
         IMonitorableComponent[] GetComponentList();
@@ -92,10 +127,54 @@
         /// new instances.
         /// </summary>
         void GetData(int _IDComponent, MonitoringManager.MonitoringType _Type, ref IGrid _Grid, ref ILists _List);
+        /// <summary>
+        /// _IDSession is the id the client holds, not a new one for each command.
+        /// </summary>
         void ExecuteCommand(int _IDSession, int _IDComponent, MonitoringManager.ICommand _Command);
         bool IsMessageWaiting(int _IDSession);
         IMessage[] GetMessageWaiting(int _IDSession);
         string GetName(int _IDComponent);
+    }
+    /// <summary>
+    /// Client side of one session: takes the id when created and frees it when disposed. It must
+    /// not be used after Dispose, since the id is no longer its own.
+    /// </summary>
+    public class MonitoringClientSession : System.IDisposable
+    {
+        private readonly IMonitoringRemoteObject m_RemoteObject;
+        private readonly int m_IDSession;
+        private bool m_Freed;
+
+        public MonitoringClientSession(IMonitoringRemoteObject _RemoteObject)
+        {
+            m_RemoteObject = _RemoteObject;
+            m_IDSession = _RemoteObject.GetIDSession();
+        }
+        public void ExecuteCommand(int _IDComponent, ICommand _Command)
+        {
+            m_RemoteObject.ExecuteCommand(m_IDSession, _IDComponent, _Command);
+        }
+        public void ExecuteRowCommand(int _IDComponent, ICommand _Command, IList _List, int _NumRow)
+        {
+            ExecuteCommand(_IDComponent, RowCommand.Create(_Command, _List, _NumRow));
+        }
+        /// <summary>
+        /// Returns the waiting messages, or an empty array when there are none.
+        /// </summary>
+        public IMessage[] ReadMessages()
+        {
+            if (!m_RemoteObject.IsMessageWaiting(m_IDSession))
+                return new IMessage[0];
+            return m_RemoteObject.GetMessageWaiting(m_IDSession);
+        }
+        public void Dispose()
+        {
+            if (m_Freed)
+                return;
+            // Set first, so that a failed call is not repeated on an id that may be reused.
+            m_Freed = true;
+            m_RemoteObject.FreeIDSession(m_IDSession);
+        }
     }
     public enum MonitoringType
     {
